The startup check screen can let the application start even though one of its checks failed. When initialization finishes, the screen decides between success and failure by looking at the check results, but a failed program version check is not counted. The screen then closes and reports success even though its own row reads "Başarısız". On real failures the hint line above the grid is also cleared, so the user gets no guidance exactly when they have to press "Çıkış". Any failed check, including the program version, should block startup, and the exit hint should stay visible.

The `InitCompleted` setter is where the screen turns ten separate check results into one decision. When it is set to true it stops the marquee and fills the progress bar. It then tests a long chain of `== InitStatus.ERROR` comparisons over the backing fields. If any of them matches, it clears `labelInfo1`, enables `buttonExit` and returns, leaving the form open. Otherwise it disables the button, sets `_close`, sets `Program.InitControl = true` and closes the form, which is the signal that startup may go on.

The chain names nine fields, from `_controlSqlServerConnection` through `_controlOthers`. The form has ten status properties, though. `_controlProgramVersion`, the field behind `ControlProgramVersion`, is the one left out. The controller does set `ControlProgramVersion = InitStatus.ERROR` on one of its paths, so this is not a theoretical gap. When that happens the row correctly shows the error image and the "Başarısız" text, yet the completion check still treats the run as clean.

A concrete case shows it. Say every check ends in DONE except the program version, which ends in ERROR. Today every comparison in the condition is false, so the code falls through. It sets `_close = true` and `Program.InitControl = true` and closes the form, and the application starts despite the failed check. After the fix the same input is caught as a failure. The form stays open, `buttonExit` becomes enabled and `Program.InitControl` is left untouched. The other case is every check DONE. Both before and after, nothing counts as an error and the form closes with `Program.InitControl` set to true, so the success path keeps its behaviour.

The cause is structural rather than a typo in one operator. The list of statuses that matter is written out by hand inside a single unwieldy condition. It is far from the property declarations, though close to the row fields it has to mirror. Adding `_controlProgramVersion` to the end of the chain would fix today's symptom, but it would leave the same trap for the next check someone adds. So I want one place that lists every status, read by the completion logic. The list should sit next to the declarations of the row fields, because anyone adding a row will be editing there anyway.

I considered going further and reshaping the ten setters around a shared helper that records each status in a collection keyed by row. That would remove the duplication in the switch statements too. But it touches every property, and it changes nothing about the bug itself. The setters behave correctly; only the aggregation is wrong. A small private read-only property that returns an array of all ten backing fields keeps the setters as they are. A second property then walks that array and reports whether any entry is `InitStatus.ERROR`. A plain `foreach` keeps me from needing a new using directive for LINQ, and it matches the straightforward style of the rest of the class.

Both new members are private, so nothing changes for callers. The public properties keep their names and types, `GetInstance` and `NewInstance` are untouched, and every assignment the controller makes compiles and behaves as it does now. The only observable difference for a correct caller is the one the task asks for. A program version failure now keeps the screen open instead of letting startup continue.

The second weakness sits in the same branch. On failure the code sets `labelInfo1.Text` to an empty string. `SetText` fills that label with the "please wait" sentence followed by a line telling the user to press "Çıkış" if the results are wrong. Blanking it at the moment of failure throws away precisely the instruction the user now needs. The form also refuses a user-initiated close while `_close` is false, because the `FormClosing` handler cancels it. So the exit button is the only way out, and the label should say so.

Instead of the empty string, the failure branch should show that exit hint on its own, dropping the "please wait" part because nothing is pending any more. I fetch it through `Language.getInstance().GetString` with exactly the key `SetText` already uses. The translation therefore follows the selected language, and no new key has to exist in the language data. The label is `AutoSize`, and a single sentence is shorter than the two-line text it already holds after `SetText`, so layout is not a concern.

The ordering inside the setter stays as it is. The progress bar is still switched to `Continuous` and filled before the decision, on both the failure and success paths. The `value` guard is unchanged, so setting `InitCompleted` to false still only touches the progress bar. The `InvokeRequired` marshalling at the top is untouched as well. The evaluation happens on the UI thread, where the setters also write the fields, so reading them there has no new threading concern.

Some edge cases deserve a thought. A check that was never set keeps the default value of `InitStatus`, and a check left at WAITING is not ERROR. Neither counts as a failure, before or after, and I do not change that, because deciding whether a pending check should block startup is a separate question. The array is built fresh each time the property is read, so it always reflects the current field values. It is read once per completion, so allocation cost is irrelevant. Also, `_controlEnergyMeterDin01Records` and `_controlVarko12Records` back the `ControlDeviceRecordsEA` and `ControlDeviceRecordsV12` properties under different names. The list has to name the fields, not the properties, and I keep both in it.

A test should pin down three behaviours. The first: set every status to DONE except `ControlProgramVersion`, set it to ERROR, set `InitCompleted = true`, and assert that the form is still open, `buttonExit.Enabled` is true and `Program.InitControl` has not become true. The second: with all ten at DONE, completion still closes the form and sets `Program.InitControl`. The third: for each status in turn, a single ERROR blocks completion, which would also catch any future field that is left out of the list. A further assertion can check that after a failure `labelInfo1.Text` equals the translated exit hint and is not empty.

That keeps the change focused on this form's own job: turning check results into a start or stop decision and telling the user what to do next. The property setters, the designer layout and the close handling keep their current behaviour.

@@ -480,6 +480,38 @@
         private System.Windows.Forms.DataGridViewRow _rowProgramVersion;
         private System.Windows.Forms.DataGridViewRow _rowOthers;
 
+        private InitStatus[] AllControlStatuses
+        {
+            get
+            {
+                return new[]
+                {
+                    _controlSqlServerConnection,
+                    _controlSqlServerPermission,
+                    _controlMasterDatabase,
+                    _controlHostRegister,
+                    _controlDeviceDatabase,
+                    _controlNewYearDatabase,
+                    _controlEnergyMeterDin01Records,
+                    _controlVarko12Records,
+                    _controlProgramVersion,
+                    _controlOthers
+                };
+            }
+        }
+
+        private bool HasFailedControl
+        {
+            get
+            {
+                foreach (InitStatus status in AllControlStatuses)
+                {
+                    if (status == InitStatus.ERROR) { return true; }
+                }
+                return false;
+            }
+        }
+
         public bool InitCompleted
         {
             set
@@ -489,9 +521,9 @@
                 progressBar1.Value = progressBar1.Maximum;
                 if (value)
                 {
-                    if (_controlSqlServerConnection == InitStatus.ERROR || _controlSqlServerPermission == InitStatus.ERROR || _controlMasterDatabase == InitStatus.ERROR || _controlHostRegister == InitStatus.ERROR || _controlDeviceDatabase == InitStatus.ERROR || _controlNewYearDatabase == InitStatus.ERROR || _controlEnergyMeterDin01Records == InitStatus.ERROR || _controlVarko12Records == InitStatus.ERROR || _controlOthers == InitStatus.ERROR)
+                    if (HasFailedControl)
                     {
-                        labelInfo1.Text = "";
+                        labelInfo1.Text = Language.getInstance().GetString("Eğer sonuçlar hatalı ise 'Çıkış' düğmesine basarak uygulamayı kapatabilirsiniz.");
                         buttonExit.Enabled = true;
                         return;
                     }
